The certificate list can only be narrowed by platform and vehicle. Every call returns each matching certificate for the selected vehicles, however old, so anyone who needs one month or one quarter has to fetch the whole history and discard most of it. Let callers optionally limit the list to a first and a last month, either of which may be left open, on every platform. Both months are included in full, whichever day of the month is supplied. Calls that give no months must keep returning what they return today.

FetchListCertificates takes a platform and an array of vehicle ids, and those are the only two things a caller can say about what it wants. Certificates are monthly documents, yet the method has no way to express a month. The result for a vehicle therefore grows with every month that is certified, and a screen that needs a single quarter receives everything and has to filter it afterwards.

The restriction belongs in the queries. Each one already has a WHERE clause that limits rows by vehicle, and the period is a natural second condition next to it. Filtering the returned list in C# would be shorter, but the database would still produce and send every row, and ToList would still materialise them all. That leaves the actual cost where it is and only hides it from the caller.

I extend the existing method with two optional arguments, periodFrom and periodTo, both nullable and both defaulting to null. The certificates service calls this method with just the platform and the ids, and that call still compiles and binds to the same method. A second method with its own copies of four queries would be worse, because the vehicle and approval conditions would then have to be kept in step in two places.

The part that needs care is what a date means here. In the platform 4 query the visible cut-off builds a date from ano, mes and the literal day 1, so a row for March 2016 sits at 2016-03-01. If a caller passes 2016-03-15 as the lower bound and I compare it directly, March is lost, although the caller plainly has March in mind. An upper bound of the same day would keep March, so the two ends would behave differently.

I remove that asymmetry by normalising both arguments to month boundaries before any query runs. The lower one becomes the first day of its month. The upper one becomes the first day of the following month and is compared with a strict less-than. The half-open form suits platform 12 as well, where A.[Periodo] is a stored column that may hold some day other than the first, or a time of day. A last-day-of-month bound would miss a value late on that day.

A small private helper, FirstDayOfMonth, does this arithmetic for both ends. It takes the nullable date and a number of months to move ahead: zero for the start and one for the end. A null date comes back as null, so an open end stays open. AddMonths handles the year rollover, so an upper bound in December 2016 turns into 2017-01-01 without any special case.

Take platform 4 with periodFrom 2016-11-15 and periodTo 2017-02-10. Today there is nowhere to put those dates, and the query returns every qualifying month before 2017-04-01 for the chosen sites. With the new conditions periodStart is 2016-11-01 and periodEnd is 2017-03-01. Rows for November, December, January and February pass, October fails the first comparison and March 2017 fails the second.

For a single month a caller passes any day of it twice. With 2016-03-20 at both ends the bounds are 2016-03-01 and 2016-04-01, so a platform 3 row dated 2016-03-01 is kept and its neighbours on 2016-02-01 and 2016-04-01 are not. On platform 12 a Periodo of 2016-03-31 is kept too. Comparing the raw arguments would have rejected both the platform 3 row and that late March value.

When no months are supplied, both parameters reach the server as null and each parenthesised condition is true through its IS NULL branch. On platforms 3 and 6 that also protects rows whose date expression evaluates to null, for instance because ano or mes is missing: they still come back from an unrestricted call, as they do now. Once a bound is given, such a row cannot be placed in any month and is left out, which seems the right reading of a period filter.

I considered adding the conditions to the SQL text only when a bound is present. The MySQL statements end in ORDER BY, and platform 4 has a GROUP BY before it, so the text would need a hole in the middle of each literal or a string replacement afterwards. Constant statements with nullable parameters fit better with how the queries are written, and Dapper already passes ids by parameter, so the dates travel the same way. The price is an OR that the optimiser may not simplify, though the vehicle id condition still narrows the rows.

The platform 4 cut-off at 2017-04-01 has to stay exactly as it is. The new bounds are further AND conditions, so they can only narrow the result. Someone who asks for May 2017 on that platform gets an empty list, because the fixed limit still excludes it. The bounds sit in the WHERE clause, ahead of the GROUP BY on cod_filiado, ano and mes. All the metric rows folded into one group share the same ano and mes, so a group is either kept whole or dropped whole.

Reversed bounds need no special treatment. If the first month is later than the last, no date satisfies both comparisons and the result is an empty list. That is distinct from null, which remains the answer for missing ids, since the guard still runs first. Extreme values are a poor way to say unbounded: adding a month to December 9999 throws, and SQL Server's datetime cannot hold the year 1. The documentation therefore tells callers to leave an end null.

Two assumptions about the schema still have to be checked. Periodo is probably a date or datetime column, since it is returned as the period; if it were text, the comparison would depend on an implicit conversion. For platforms 3 and 6 I use the same ano and mes expression that the platform 4 cut-off uses, and it should match what those queries select as Period. The service passes only the platform and the ids, so exposing the months further up is a separate step.

Tests should run against each platform with rows in three consecutive months. They should pin down that a mid-month date at either end includes its whole month, that each end works alone, that a December upper bound includes December and not January, and that omitting both gives the same rows as today. For platform 12 a row dated on the last day of the month matters most. For platform 4 a range reaching past 2017-04-01 should show that the cut-off still holds.

@@ -101,13 +101,44 @@
         }
 
         /// <summary>
+        /// Returns the first day of the month of the given date, moved ahead by monthsAhead
+        /// months. A null date stays null, which the queries read as an open end.
+        /// </summary>
+        private static DateTime? FirstDayOfMonth(DateTime? date, int monthsAhead)
+        {
+            if (date == null)
+                return null;
+
+            return new DateTime(date.Value.Year, date.Value.Month, 1).AddMonths(monthsAhead);
+        }
+
+        /// <summary>
         /// Returns rows of vehicle name, period and certificate file name for the selected vehicle
-        /// ids. A null or empty id array returns null without opening a connection.
+        /// ids. A null or empty id array returns null without opening a connection. The list can
+        /// be limited to a range of months; without one, every period is returned.
         /// </summary>
-        public async Task<IEnumerable<Entities.Certificates.Certificates>> FetchListCertificates(int idPlataform, string[] idsVehicles)
+        /// <param name="idPlataform">Platform whose certificates are listed.</param>
+        /// <param name="idsVehicles">IdVehicle values given by FetchListVehicles.</param>
+        /// <param name="periodFrom">
+        /// Any day of the first month to include. Leave it null for no lower limit.
+        /// </param>
+        /// <param name="periodTo">
+        /// Any day of the last month to include. Leave it null for no upper limit.
+        /// </param>
+        public async Task<IEnumerable<Entities.Certificates.Certificates>> FetchListCertificates(
+            int idPlataform,
+            string[] idsVehicles,
+            DateTime? periodFrom = null,
+            DateTime? periodTo = null)
         {
             if (idsVehicles == null || idsVehicles.Count() == 0)
                 return null;
+
+            // Certificates are monthly, so both limits are widened to whole months. The end is the
+            // first day of the month after periodTo and is compared with "<", which keeps any day
+            // and time inside the last month.
+            DateTime? periodStart = FirstDayOfMonth(periodFrom, 0);
+            DateTime? periodEnd = FirstDayOfMonth(periodTo, 1);
 
             if (idPlataform == 12)
             {
@@ -129,11 +160,21 @@
                         WHERE 
                           IdTipoRelatorio = 7
                           AND C.IdCanal IN @ids
-                          AND AR.Aprovado = 1;";
+                          AND AR.Aprovado = 1
+                          AND (
+                              @periodStart IS NULL
+                              OR A.[Periodo] >= @periodStart
+                          )
+                          AND (
+                              @periodEnd IS NULL
+                              OR A.[Periodo] < @periodEnd
+                          );";
 
                     // Dapper expands `IN @ids` into one parameter per array element, so the ids
                     // never appear in the SQL text.
-                    return (await connection.QueryAsync<Entities.Certificates.Certificates>(sql, new { ids = idsVehicles })).ToList();
+                    return (await connection.QueryAsync<Entities.Certificates.Certificates>(
+                        sql,
+                        new { ids = idsVehicles, periodStart, periodEnd })).ToList();
                 }
             }
             else
@@ -160,6 +201,14 @@
                                WHERE 
                                     G.auditado IS NOT NULL 
                                     AND G.idPublicacao IN @ids
+                                    AND (
+                                        @periodStart IS NULL
+                                        OR STR_TO_DATE(CONCAT(G.ano,'-',G.mes,'-',1), '%Y-%c-%e') >= @periodStart
+                                    )
+                                    AND (
+                                        @periodEnd IS NULL
+                                        OR STR_TO_DATE(CONCAT(G.ano,'-',G.mes,'-',1), '%Y-%c-%e') < @periodEnd
+                                    )
                                ORDER BY 
                                     Period DESC;";
                             break;
@@ -187,6 +236,14 @@
                                     AND W.cod_filiado IN @ids
                                     AND DC.semana_ano IS NULL 
                                     AND STR_TO_DATE(CONCAT(DC.ano,'-',DC.mes,'-',1), '%Y-%c-%e') < '2017-04-01'
+                                    AND (
+                                        @periodStart IS NULL
+                                        OR STR_TO_DATE(CONCAT(DC.ano,'-',DC.mes,'-',1), '%Y-%c-%e') >= @periodStart
+                                    )
+                                    AND (
+                                        @periodEnd IS NULL
+                                        OR STR_TO_DATE(CONCAT(DC.ano,'-',DC.mes,'-',1), '%Y-%c-%e') < @periodEnd
+                                    )
                                GROUP BY 
                                     DC.cod_filiado, DC.ano, DC.mes 
                                ORDER BY 
@@ -206,6 +263,14 @@
                                WHERE 
                                     O.divulgado = 'S'
                                     AND O.idPublicacao IN @ids
+                                    AND (
+                                        @periodStart IS NULL
+                                        OR STR_TO_DATE(CONCAT(O.ano,'-',O.mes,'-',1), '%Y-%c-%e') >= @periodStart
+                                    )
+                                    AND (
+                                        @periodEnd IS NULL
+                                        OR STR_TO_DATE(CONCAT(O.ano,'-',O.mes,'-',1), '%Y-%c-%e') < @periodEnd
+                                    )
                                ORDER BY 
                                     Period DESC;";
 
@@ -213,8 +278,10 @@
                     }
 
                     // Every MySQL branch sorts by Period DESC, so the newest certificates come
-                    // first.
-                    return (await connection.QueryAsync<Entities.Certificates.Certificates>(sql, new { ids = idsVehicles })).ToList();
+                    // first. A null periodStart or periodEnd switches its condition off.
+                    return (await connection.QueryAsync<Entities.Certificates.Certificates>(
+                        sql,
+                        new { ids = idsVehicles, periodStart, periodEnd })).ToList();
                 }
             }
 
